The winner list message always hands out all of its slots, whether or not a winner sits in them, so every caller has to weed out null and unnamed rows itself before it can say how many winners there are or show them. I'd like the message to answer this directly: how many real winners it holds, just those winners in their received order, and the winner at a given ranking, or nothing if there is none. A single row should also say whether it is in use. The existing full list must keep behaving as it does now.

The winner list message allocates an array of 30 slots in its constructor and leaves every slot null until something fills it. GetWinnerList then returns that stored array as it is. The length a caller gets therefore reflects the capacity of the message and not the number of people who won anything. The comment in the constructor already warns that null entries can come out, but the class offers nothing that helps a caller deal with them.

There is a second kind of unused slot. A slot can hold a WinnerInfo object whose name buffer was never given any text. The winner list page already guards against both cases: it tests each row for null and for an empty GetWinnerName before it builds the row text. So the rule for what counts as a real winner exists today, but in a display class and not beside the data it describes. Any other reader has to rediscover it.

I want the rule to live with the row and the list. WinnerInfo gets IsFilled, which is true when GetWinnerName gives a non-empty string. I use the name and not the award or the mobile number, because the name is what the page already goes by. Choosing another field would create a second definition, and a count that disagrees with the rows on screen is worse than no count at all.

Null slots cannot answer a question about themselves, so the list needs its own check that combines the null test with IsFilled. I put that in a small private helper, IsFilledSlot, which takes a slot index. All three public queries go through it, so the count, the filtered array and the lookup cannot drift apart over what a used slot is. It stays private because a caller holding a row can ask the row directly.

The public queries are GetWinnerCount, GetFilledWinners and FindWinner. The count is an int, which suits loop bounds and array sizes. GetFilledWinners sizes its result from the count and copies references across in slot order. FindWinner takes a uint because GetRanking returns one; it returns the first filled row with that ranking, and null when there is no such row. If two rows share a ranking, the earlier slot wins.

The obvious alternative is to make GetWinnerList itself drop the unused slots. I reject that because it would change the length and the identity of the array that existing callers receive. The page that walks the list today would probably cope, but whatever fills the message may be relying on getting the stored array back. A separate getter gives the compact view without touching that contract, and the old one keeps returning mkaWinnerList.

Another option is to fill the 30 slots with blank WinnerInfo objects in the constructor, so that no null ever appears. That removes only half the problem, since the blank rows would still have to be filtered out, and it changes what a fresh message contains. I also decide against sorting by ranking. Nothing here says whether the order in which rows arrive means something, so I keep it and let FindWinner serve anyone who needs a particular place.

Take a list where slot 0 holds a row named "abc" with ranking 1, slot 1 is null, slot 2 holds a row with an empty name, slot 3 holds "def" with ranking 2, and the rest are null. Today the only answer is an array of length 30, and a caller that reads the name from slot 1 without checking hits a null reference. With the new queries the count is 2, the filtered array is "abc" then "def", FindWinner(2) gives the "def" row and FindWinner(3) gives null.

A freshly constructed message is the other case worth walking through. GetWinnerList gives 30 nulls, and that stays so. GetWinnerCount gives 0, GetFilledWinners gives an array of length 0 and not null, so a loop over it simply does nothing, and FindWinner gives null for every ranking. An unnamed row whose ranking is 0 is never returned for FindWinner(0), because the filled check comes before the ranking comparison.

I loop to mkaWinnerList.Length and not to the declared slot constant. If the code that decodes the message ever puts a shorter or longer array in the field, the queries still cover exactly what is there. The filtered array is new on every call, so rearranging it does not disturb the message, but the rows in it are the same objects as in the slots. Writing to a row therefore still shows up in the message, and the comment on the method should say so.

The wire format must not move. These classes derive from NetData, and packing is probably driven by their fields, so I add no field at all, neither a cached count nor a flag on the row. Computing on demand costs at most a few passes over 30 slots, with each name decoded along the way, which is cheap for a list that is read when a page opens. The comment at the top of the file says array getters return the stored arrays themselves; that needs an exception for GetFilledWinners, and the class and constructor comments should point readers to it.

A test should pin down the mixed list above, with a null slot and an unnamed row between two named ones, checking the count, the order and that the returned rows are the same instances as in the slots. It should also cover the fresh message, a full list of 30, a duplicated ranking and a ranking nobody holds. One more check should confirm that GetWinnerList still returns the same 30-slot array afterwards. IsFilled relies on an all-zero name buffer decoding to an empty string; the page's own test suggests that it does, but I still have to confirm it.

@@ -3,7 +3,8 @@
  * winner list, the rank info and the top list. Request types with no fields go out as empty
  * NetData bodies. Response types hold fixed-size byte buffers and nested NetData objects that
  * their constructors allocate up front. Text is decoded through StringEx.FromUnicodeByte, and the
- * array getters return the stored arrays themselves.
+ * array getters return the stored arrays themselves, except GetFilledWinners, which builds a new
+ * array of the winner rows in use.
  */
 using System;
 using Boo.Lang;
@@ -217,7 +218,7 @@
 
 /// <summary>
 /// One winner row: the ranking plus name, mobile and award text in 34-, 30- and 34-byte buffers,
-/// each decoded by its getter.
+/// each decoded by its getter. A row without a name is an unused slot of the winner list.
 /// </summary>
 [System.Serializable]
 public class WinnerInfo : NetData
@@ -259,6 +260,14 @@
     public virtual String GetWinnerAward()
     {
         return StringEx.FromUnicodeByte(mCaAward);
+    }
+
+    /// <summary>
+    /// True when the row carries a winner, which is decided by the name alone.
+    /// </summary>
+    public virtual bool IsFilled()
+    {
+        return !string.IsNullOrEmpty(GetWinnerName());
     }
 }
 
@@ -346,6 +355,10 @@
 }
 
 
+/// <summary>
+/// The winner message, its link and a fixed number of winner slots. GetWinnerList hands out every
+/// slot; GetWinnerCount, GetFilledWinners and FindWinner look only at the slots in use.
+/// </summary>
 [System.Serializable]
 public class G2C_WinnerList : NetData
 {
@@ -366,7 +379,7 @@
         mWinnerMsg = new byte[caWinnerMsg_SIZE];
         mWinnerLink = new byte[caWinnerLink_SIZE];
         // Only the array is created here, and its 30 slots hold null until filled, so
-        // GetWinnerList can return null entries.
+        // GetWinnerList can return null entries. GetFilledWinners leaves them out.
         mkaWinnerList = new WinnerInfo[ caWinnerList_SIZE ];
     }
     
@@ -388,6 +401,58 @@
     public virtual WinnerInfo[] GetWinnerList()
     {
         return mkaWinnerList;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a named winner.
+    /// </summary>
+    public virtual int GetWinnerCount()
+    {
+        int nCount = 0;
+        for (int nIndex = 0; nIndex < mkaWinnerList.Length; nIndex++)
+        {
+            if (IsFilledSlot(nIndex))
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Returns a new array with only the named winners, in slot order. The rows are the stored
+    /// objects, so changes made to a row show up in this message.
+    /// </summary>
+    public virtual WinnerInfo[] GetFilledWinners()
+    {
+        WinnerInfo[] kaFilled = new WinnerInfo[GetWinnerCount()];
+        int nNext = 0;
+        for (int nIndex = 0; nIndex < mkaWinnerList.Length; nIndex++)
+        {
+            if (IsFilledSlot(nIndex))
+            {
+                kaFilled[nNext] = mkaWinnerList[nIndex];
+                nNext++;
+            }
+        }
+        return kaFilled;
+    }
+
+    /// <summary>
+    /// Returns the first named winner with the given ranking, or null when there is none.
+    /// </summary>
+    public virtual WinnerInfo FindWinner(uint ranking)
+    {
+        for (int nIndex = 0; nIndex < mkaWinnerList.Length; nIndex++)
+        {
+            if (IsFilledSlot(nIndex) && mkaWinnerList[nIndex].GetRanking() == ranking)
+                return mkaWinnerList[nIndex];
+        }
+        return null;
+    }
+
+    // A slot is unused when it is still null or when its row has no name.
+    private bool IsFilledSlot(int index)
+    {
+        return mkaWinnerList[index] != null && mkaWinnerList[index].IsFilled();
     }
 }
 
